The soul tip shows an item only in absolute terms: its fight value and its attributes. A player deciding whether to use a bag soul in place of the one already worn has to remember the other's numbers. Let a caller pass the worn soul's goods id to InitOpenView as a fourth argument after canUse, with 0 meaning none. The tip should then show the fight gain or loss, coloured green or red, and each attribute going from the worn value to the new one, including attributes that would be lost. Existing calls must show what they show today.

The tip describes one soul in isolation. InitItemInfo turns vo.attribute into a list of key/value pairs, asks PlayerConst for the fight value and writes it to m_zl, then asks for a dictionary of attribute names and formatted values and fills one grid row per entry. Nothing in that path knows about a second soul, so the player gets absolute numbers and has to do the comparison from memory.

That gap matters most in use/resolve mode, because that is where the player chooses between keeping what is worn and swapping it. The need is therefore a second goods id that travels with the open call, and a way to render two attribute sets together without disturbing the single-soul display.

The first question is where the worn id comes from. The model probably knows what sits in each slot, but I have no established call for that here, and guessing one would tie the tip to something unverified. The class already receives the goods id of the soul it shows through InitOpenView, so a fourth argument fits: the caller that knows the slot names the worn soul, and the tip only renders it.

I make it a separate overload with four required parameters instead of another optional one on the existing signature. The bag side opens the tip with a goods id, an id and a flag for whether YuLingView is open, while YuLingDZView passes an id and an index. Those two-argument and three-argument calls keep resolving exactly as they do now, because the new overload can never be a candidate for them. The old use/resolve overload simply forwards with 0.

Stale state is the main trap. The tip is reached through a shared instance, and its fields persist between opens. If the worn id were set only by the new overload, a comparison could leak into a later plain tip. Forwarding with 0 clears it for the three-argument form, and the remove overload has to clear it explicitly next to m_pos. A soul being taken out has nothing to be compared with.

The fight value is numeric, so a real difference is possible. Both values are held as uint, and subtracting a larger from a smaller one in uint wraps to a huge positive number, so I widen to long first. With a shown soul worth 1200 and a worn one worth 1000, the label reads "1200" today and "1200 (+200)" in a comparison. With the two swapped it reads "1000 (-200)" instead of a wrapped figure.

Colour carries the same message at a glance: green for a gain, red for a loss. Red reuses ColorConst.RED_COLOR; for green I pick a Color32 literal, since I have no confirmed constant for it. Once the label can be tinted, it also has to be untinted, so I record its colour in Init and restore it for plain tips and for an exact tie. A tie still prints "(+0)", which tells the player that the comparison took place.

Attributes are different, because GetAttrByPKeyValue hands back strings. They may be plain numbers, percentages or ranges, and parsing them to compute a delta would depend on a format this class does not own. Showing both strings as "90 -> 120" needs no parsing and keeps whatever formatting the helper applies. If the two strings are identical I show the value once, so unchanged attributes stay quiet.

I consider subtracting the raw pairs and formatting the result through the same helper. That would give signed deltas, but a loss needs a negative value, and I do not know that val can hold one or that the helper would format it sensibly. The from-and-to form avoids that question, and it also keeps the new soul's absolute value readable, which a bare delta would hide.

The two souls need not have the same attributes. Suppose the shown soul gives attack 120 and defence 40, while the worn one gives attack 90 and health 300. Today the grid has two rows, "120" and "40". In the comparison it has three: "90 -> 120", "0 -> 40" and "300 -> 0". The last one is the row a player would most easily overlook, so leaving it out would make the tip misleading.

That is why the row list has to be built before the grid is asked for objects. At present the count passed to VoUtils.GetGameObjList comes from resultList.Count, which is only the shown soul's attributes. I collect the final rows first, with the shown soul's entries in their dictionary order followed by those only the worn soul has, and use that list's count. Without a worn soul the list is the same dictionary content in the same order, so plain tips fill identical rows.

The worn row is looked up and dereferenced directly, just as the shown one is. A nonzero id with no SysEleSoul row would fail there, which matches how the class treats its main id. Zero is the only value meaning no comparison. Splitting the fight label, the row list and the row filling into small private methods keeps InitItemInfo readable now that the first two have two cases each. The comment saying both overloads set m_goodsId also needs to speak of every overload, since there are now three.

Tests should pin the plain display first: opening with two or three arguments gives a bare fight number in the label's own colour and one row per attribute. Then a comparison with a gain, a loss and a tie should check text and colour, and a pair with differing attributes should check the extra row and its order. The most valuable case opens a comparison, then a plain tip and a remove tip on the same instance, and checks that no trace of the worn soul remains.

Two things remain to be checked outside this class. The value labels in the grid become longer, so the prefab should be looked at to see that "90 -> 120" fits without clipping. And no caller supplies a worn id yet: TipsManager probably is the natural place, once it can ask which soul occupies the target slot. Until then every existing tip opens as before, and the comparison is ready for the first caller that passes the id.

@@ -4,7 +4,9 @@
  * goods id plus either a bag id or an inlay position and then call OpenView. HandleAfterOpenView
  * later fills the view from those fields. Use/resolve mode shows the use and resolve buttons when
  * allowed, remove mode shows only remove, and each button forwards to YuLingControl and closes the
- * tip.
+ * tip. When the use/resolve overload is also given a worn goods id, the tip becomes a comparison:
+ * the fight value carries the gain or loss, and each attribute row reads from the worn soul's
+ * value to the shown soul's value.
  */
 using com.game.data;
 using com.game.manager;
@@ -37,6 +39,17 @@
     private uint m_id;
     private uint m_pos;
 
+    /// <summary>
+    /// Goods id of the worn soul the shown one is compared with; 0 means no comparison.
+    /// </summary>
+    private uint m_wornGoodsId;
+
+    // The fight label's own colour, restored whenever there is no gain or loss to mark.
+    private Color m_zlColor;
+
+    // Stands for the value of an attribute that one of the two compared souls does not have.
+    private const string NO_ATTR_VALUE = "0";
+
     private bool m_canUse;
 
     /// <summary>
@@ -72,6 +85,7 @@
 
         m_name = FindInChild<UILabel>("Sprite/name");
         m_zl = FindInChild<UILabel>("Sprite/zl");
+        m_zlColor = m_zl.color;
         m_hunlingName = FindInChild<UILabel>("Sprite/hunling");
         m_grid = FindInChild<UIGrid>("attr/grid");
         // The grid's first child serves as the row template and stays hidden; InitItemInfo
@@ -121,7 +135,16 @@
 
     public void InitOpenView(uint goodsid, uint id, bool canUse = true)
     {
+        InitOpenView(goodsid, id, canUse, 0);
+    }
+
+    /// <summary>
+    /// Use/resolve mode with a comparison against the worn soul wornGoodsId; 0 shows the plain tip.
+    /// </summary>
+    public void InitOpenView(uint goodsid, uint id, bool canUse, uint wornGoodsId)
+    {
         m_canUse = canUse;
+        m_wornGoodsId = wornGoodsId;
         m_goodsId = goodsid;
         m_id = id;
         TIP_TYPE = TIP_TYPE_USE_RESOLVE;
@@ -135,6 +158,8 @@
     {
         m_goodsId = goodsid;
         m_pos = pos;
+        // A soul that is being taken out is never compared, so drop the id of an earlier tip.
+        m_wornGoodsId = 0;
         TIP_TYPE = TIP_TYPE_REMOVE;
         OpenView();
     }
@@ -148,7 +173,7 @@
         m_removeBtn.SetActive(TIP_TYPE == TIP_TYPE_REMOVE);
         m_resolveBtn.SetActive(TIP_TYPE == TIP_TYPE_USE_RESOLVE && m_canUse);
         m_useBtn.SetActive(TIP_TYPE == TIP_TYPE_USE_RESOLVE && m_canUse);
-        // Both overloads set m_goodsId, and the looked-up row is dereferenced directly below.
+        // Every overload sets m_goodsId, and the looked-up row is dereferenced directly below.
         SysEleSoul vo = BaseDataMgr.instance.GetDataById<SysEleSoul>(m_goodsId);
         m_icon.setGoods(vo.id, 0, true);
         m_icon.updateGoodsSprite();
@@ -169,18 +194,92 @@
         // ball type.
         m_hunlingName.text = BaseDataMgr.instance.GetDataById<SysEleSoulBall>(vo.type).name;
         List<PCustomDataType.PKeyValue> pvs = Assets.Scripts.com.game.consts.PlayerConst.GetPKeyValueBySysVo(vo.attribute);
+        // Stays null when there is no worn soul to compare with.
+        List<PCustomDataType.PKeyValue> wornPvs = null;
+        if (m_wornGoodsId != 0)
+        {
+            SysEleSoul wornVo = BaseDataMgr.instance.GetDataById<SysEleSoul>(m_wornGoodsId);
+            wornPvs = Assets.Scripts.com.game.consts.PlayerConst.GetPKeyValueBySysVo(wornVo.attribute);
+        }
+        ShowFight(pvs, wornPvs);
+        ShowAttrRows(GetAttrRows(pvs, wornPvs));
+    }
+
+    /// <summary>
+    /// Writes the fight value, followed by the signed gain or loss when a worn soul is given.
+    /// </summary>
+    private void ShowFight(List<PCustomDataType.PKeyValue> pvs, List<PCustomDataType.PKeyValue> wornPvs)
+    {
         uint fight = Assets.Scripts.com.game.consts.PlayerConst.GetFightPointByKeyValue(pvs);
-        m_zl.text =fight.ToString();
-        Dictionary<string, string> resultList = Assets.Scripts.com.game.consts.PlayerConst.GetAttrByPKeyValue(pvs, true);
-        // Gets one row per attribute entry under the grid, then fills the key and value labels in
-        // dictionary enumeration order.
-        List<GameObject> gList = VoUtils.GetGameObjList(m_grid, m_prefab, resultList.Count, true);
-        int i = 0;
-        foreach (KeyValuePair<string,string> pair in resultList)
-        {
-            NGUITools.FindInChild<UILabel>(gList[i], "key").text = pair.Key;
-            NGUITools.FindInChild<UILabel>(gList[i], "value").text = pair.Value;
-            i++;
+        m_zl.text = fight.ToString();
+        m_zl.color = m_zlColor;
+        if (wornPvs == null)
+        {
+            return;
+        }
+        uint wornFight = Assets.Scripts.com.game.consts.PlayerConst.GetFightPointByKeyValue(wornPvs);
+        // Both values are unsigned, so the difference is taken in long to keep a loss negative.
+        long gain = (long)fight - wornFight;
+        m_zl.text = fight + " (" + (gain >= 0 ? "+" : "") + gain + ")";
+        if (gain > 0)
+        {
+            m_zl.color = new Color32(90, 220, 90, 255);
+        }
+        else if (gain < 0)
+        {
+            m_zl.color = com.game.consts.ColorConst.RED_COLOR;
+        }
+    }
+
+    /// <summary>
+    /// Lists the attribute rows in dictionary enumeration order. In a comparison the attributes
+    /// that only the worn soul has follow at the end.
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetAttrRows(List<PCustomDataType.PKeyValue> pvs, List<PCustomDataType.PKeyValue> wornPvs)
+    {
+        Dictionary<string, string> shown = Assets.Scripts.com.game.consts.PlayerConst.GetAttrByPKeyValue(pvs, true);
+        List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
+        if (wornPvs == null)
+        {
+            rows.AddRange(shown);
+            return rows;
+        }
+        Dictionary<string, string> worn = Assets.Scripts.com.game.consts.PlayerConst.GetAttrByPKeyValue(wornPvs, true);
+        foreach (KeyValuePair<string, string> pair in shown)
+        {
+            string wornValue;
+            if (!worn.TryGetValue(pair.Key, out wornValue))
+            {
+                wornValue = NO_ATTR_VALUE;
+            }
+            rows.Add(new KeyValuePair<string, string>(pair.Key, GetChangeText(wornValue, pair.Value)));
+        }
+        foreach (KeyValuePair<string, string> pair in worn)
+        {
+            if (!shown.ContainsKey(pair.Key))
+            {
+                rows.Add(new KeyValuePair<string, string>(pair.Key, GetChangeText(pair.Value, NO_ATTR_VALUE)));
+            }
+        }
+        return rows;
+    }
+
+    // The values are already formatted text, so both are shown instead of a computed difference.
+    private string GetChangeText(string wornValue, string shownValue)
+    {
+        return wornValue == shownValue ? shownValue : wornValue + " -> " + shownValue;
+    }
+
+    /// <summary>
+    /// Gets one object per row under the grid, then fills its key and value labels.
+    /// </summary>
+    private void ShowAttrRows(List<KeyValuePair<string, string>> rows)
+    {
+        List<GameObject> gList = VoUtils.GetGameObjList(m_grid, m_prefab, rows.Count, true);
+        for (int i = 0; i < rows.Count; i++)
+        {
+            NGUITools.FindInChild<UILabel>(gList[i], "key").text = rows[i].Key;
+            NGUITools.FindInChild<UILabel>(gList[i], "value").text = rows[i].Value;
         }
     }
     protected override void HandleAfterOpenView()
